Saving a profile always opens with an empty name box. To save changes to a profile that already exists, the user has to remember and retype its exact name, and nothing warns them that the save will replace that profile. The save window should optionally be openable for a known profile. In that case the name is filled in already, and saving under that same name asks for confirmation before the stored profile is replaced. Declining leaves the window open. Opening the window the way it is opened today must behave exactly as it does now.

Right now the view model gets only the mapping and a close action. The name starts as null, so the box bound to NazwaProfilu is always empty when the window opens. Zapisz_Click checks that the mapping exists and that the name is not null or empty. It then calls ZapiszProfil and, after a save that did not throw, invokes Close. ZapiszProfil sends the name, the application name and the user id to the stored procedure `[__i-sys_Zapisz_Parametr]`. Since the procedure is keyed that way, it probably inserts or replaces the profile with that name for that user. Re-saving an existing profile is therefore possible only by retyping its name by hand, and nothing tells the user that an existing profile is about to be replaced.

The wanted behaviour has two parts. The window can be told which profile it is saving, which pre-fills the name. Saving under that same name then asks before replacing. I add an optional third constructor parameter, nazwaProfilu, with a default of null. The only known construction today is `new ZapiszProfil_ViewModel(PC, this.Close)`, and it still compiles unchanged. With null, nothing differs from the present behaviour.

In the constructor I store the initial name in a new readonly field, nazwaPoczatkowa, and assign it straight to `_nazwa` instead of going through the NazwaProfilu setter. That way PropertyChanged is not raised before the view has bound anything, and the binding picks up the value on first read anyway. An empty string is normalised to null, so "no profile given" has a single representation.

For the confirmation I keep the existing chain of checks in Zapisz_Click and replace the final plain `else` with a condition that calls a small private method, CzyNadpisac. That method returns true at once when no initial name was given or the current name differs from it. Otherwise it shows a Yes/No MessageBox and returns whether the user chose Yes. Putting the question in the chain keeps the order the same: missing mapping first, then empty name, then the overwrite question, and only then the save and the close. Because the question sits inside the existing try block, nothing about exception handling changes.

I compare the names with StringComparison.OrdinalIgnoreCase. The database most likely compares names case-insensitively, and then "hurt" would replace "Hurt" just the same. If the collation is case-sensitive after all, the worst outcome is one unneeded question, which is harmless. I considered querying the database to see whether any profile with the typed name exists, so that every overwrite would be confirmed. That would mean guessing at a table or procedure this code never touches. The known initial name is the case the feature is about, so I stick to it.

The doc comment on Zapisz_Click says the window stays open after an exception. I extend it to say that it also stays open when the user declines the overwrite. The constructor summary gains a sentence on the new parameter. The NazwaProfilu comment about empty names blocking the save is still true.

Take an example. Suppose the window is opened with nazwaProfilu "Hurt" and the user clicks Zapisz without touching the box. Today that call cannot be made at all; with the two-argument call the box is empty and the click shows "Nie podano nazwy profilu". With the new code the box shows "Hurt" and the click asks whether profile "Hurt" should be replaced. Yes saves and closes the window. No does nothing and the window stays open. If the user changes the name to "Detal", the comparison fails, CzyNadpisac returns true and the save runs directly, as it does today. With the present two-argument construction nazwaPoczatkowa is null, so CzyNadpisac always returns true and the flow is the same as now.

A test should pin down several things. Constructing with two arguments leaves NazwaProfilu null. Constructing with "Hurt" makes NazwaProfilu return "Hurt". An empty third argument behaves like none. CzyNadpisac returns true without prompting whenever nazwaPoczatkowa is null or the names differ. The prompt itself is a MessageBox, so the Yes/No branch is hard to unit-test without wrapping the dialog. I leave it as is, because the file already calls MessageBox directly everywhere else.

@@ -30,14 +30,22 @@
         /// Checked for null only when Zapisz is clicked, not in the constructor.
         /// </summary>
         private readonly PropertyClass mapowanie;
+        /// <summary>
+        /// Name of the profile the window was opened for; null when a new profile is being saved.
+        /// </summary>
+        private readonly string nazwaPoczatkowa;
 
         /// <summary>
         /// close may be null; it is called only after a save that did not throw.
+        /// nazwaProfilu, when given, pre-fills NazwaProfilu so an existing profile can be saved
+        /// again under its own name; saving under that name asks for confirmation first.
         /// </summary>
-        public ZapiszProfil_ViewModel(PropertyClass PC, Action close)
+        public ZapiszProfil_ViewModel(PropertyClass PC, Action close, string nazwaProfilu = null)
         {
             mapowanie = PC;
             Close = close;
+            nazwaPoczatkowa = string.IsNullOrEmpty(nazwaProfilu) ? null : nazwaProfilu;
+            _nazwa = nazwaPoczatkowa;
             Zapisz = new RelayCommand(Zapisz_Click);
         }
 
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Any exception from ZapiszProfil, including a bad user string or a failed stored
-        /// procedure, ends up in the message box, and the window stays open.
+        /// procedure, ends up in the message box, and the window stays open. The window also stays
+        /// open when the user declines to overwrite the profile it was opened for.
         /// </summary>
         private void Zapisz_Click(object obj)
         {
@@ -69,7 +78,7 @@
                     MessageBox.Show("Brak mapowania do zapisania", "Alert");
                 else if (string.IsNullOrEmpty(NazwaProfilu))
                     MessageBox.Show("Nie podano nazwy profilu", "Alert");
-                else
+                else if (CzyNadpisac())
                 {
                     ZapiszProfil();
                     Close?.Invoke();
@@ -79,6 +88,18 @@
             {
                 MessageBox.Show("Błąd zapisu profilu:\n" + ex.Message, "Błąd");
             }
+        }
+
+        /// <summary>
+        /// Returns true when the name differs from the profile the window was opened for, or when
+        /// the user agrees to overwrite that profile.
+        /// </summary>
+        private bool CzyNadpisac()
+        {
+            if (nazwaPoczatkowa == null || !string.Equals(NazwaProfilu, nazwaPoczatkowa, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return MessageBox.Show("Profil \"" + NazwaProfilu + "\" zostanie nadpisany. Kontynuować?",
+                "Pytanie", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void ZapiszProfil()
